The conversation list's time column becomes unclear once a message is more than a day old. Anything older than yesterday shows only day and month. A message from three days ago and one from last year look alike, and in the first week it is easier to read the weekday than to count back dates. I'd like recent days to show the Vietnamese weekday name, and dates from another year to include the year. The chat view should also get a day-separator label that follows the same rules, with "Hôm nay" for today, so both screens stay consistent.

Today `Social.When` turns a Unix time into list text in four steps. A zero or negative time gives an empty string. A time on today's local date gives "HH:mm". Yesterday's date gives "Hôm qua". Every other time falls through to `d.ToString("dd/MM")`. That last branch causes the problem. It does not separate two days ago from two years ago, and it never shows the year. In a list sorted by recency, a stale conversation from last November looks as current as one from this week.

The chat view computes `Social.Local(m.At).Date` to decide where day breaks go. It probably builds its own label from that date. Today nothing in the shared helpers produces such a label, so the two screens can drift apart. I want one formatting rule for "days older than yesterday" that both the list label and a new separator label use.

I will add a private helper, `OlderDay(day, today)`, next to `Local`. It takes local calendar dates, not timestamps, so the two callers can handle today and yesterday first in their own way: the list shows a clock time for today, the separator shows "Hôm nay". The helper returns a weekday name when the day is earlier than today and later than `today.AddDays(-7)`. Because yesterday is already handled by the callers, in practice this covers two to six days back. Seven days back has the same weekday as today, so a bare weekday name would be ambiguous, and it falls through to a date. A date in the current year keeps the existing "dd/MM". Any other year gets "dd/MM/yyyy". The weekday names sit in a small static array indexed by `(int)DayOfWeek`, with Sunday as "Chủ nhật" at index 0. This avoids depending on the machine's culture for day names, while the "dd/MM" pattern keeps behaving as it does today.

I could have tried a culture-driven pattern such as "ddd", but that would give English or abbreviated names on a non-Vietnamese system. The rest of this class hardcodes its Vietnamese labels, such as "Hôm qua" and the status texts, so a fixed array matches the file. I also considered making `When` itself take a flag for separator mode. Two small public functions that share one helper read more clearly than a boolean that changes what the "today" case means.

Future timestamps, which can come from clock skew between client and server, are never labelled with a weekday. In `When` a later time on today's date still gives "HH:mm". A later date fails the `day < today` test and gets the date form: "dd/MM" in the current year, with the year added otherwise. Rolling over a new year works naturally. On 1 January, a message from 30 December is two days back and shows its weekday. A message from 20 December shows "20/12/" plus last year. The zero-time case stays empty in both functions, because a missing last message in `SocialData.Parse` reads as 0.

Here are two examples, taking Friday 15 March 2024 as today and a slash date separator. A message at noon on Tuesday 12 March currently gives "12/03". With the change it gives "Thứ 3". A message on 5 November 2023 currently gives "05/11". It will give "05/11/2023". A message from this morning still gives its "HH:mm", and one from yesterday still gives "Hôm qua". For the same three earlier inputs, the new separator label gives "Thứ 3", "05/11/2023" and "Hôm qua", and it gives "Hôm nay" for this morning.

The comment above `When` currently says everything older becomes day/month. That stops being true, so I will rewrite it to list the weekday and year cases. The separator function gets its own comment saying it follows `When` except for today. Nothing in `SocialClient`, `J` or the parsed data changes. The chat view can switch to the new label in a separate change.

Tests cannot fix the clock, so they should build timestamps from `Social.Now()`. A time 3 × 86400 seconds back should give a weekday name that matches `Local(at).DayOfWeek`. A time 7 days back should give a date, not a weekday. A timestamp from a fixed date in an earlier year should end with that year. Zero should give an empty string from both functions. The separator label for `Social.Now()` should be "Hôm nay". These checks can fail when a run crosses midnight, so the test should compute its expectations from the same `DateTime.Now.Date` where possible.

@@ -343,6 +343,20 @@
         }
     }
 
+    // Tên thứ theo thứ tự của DayOfWeek (Sunday = 0).
+    static readonly string[] Weekdays = new string[] {
+        "Chủ nhật", "Thứ 2", "Thứ 3", "Thứ 4", "Thứ 5", "Thứ 6", "Thứ 7" };
+    /// <summary>
+    /// Labels a local calendar day that the caller has already found to be neither today nor
+    /// yesterday: a weekday name within the past week (later than 7 days back), day/month within
+    /// the current year, and day/month/year otherwise. Days after today always get the date form.
+    /// </summary>
+    static string OlderDay(DateTime day, DateTime today)
+    {
+        if (day < today && day > today.AddDays(-7)) return Weekdays[(int)day.DayOfWeek];
+        return day.Year == today.Year ? day.ToString("dd/MM") : day.ToString("dd/MM/yyyy");
+    }
+
     public static DateTime Local(long at)
     {
         // at counts seconds since the Unix epoch in UTC, and the result is in local time.
@@ -354,7 +368,8 @@
     /// </summary>
     public static long Now() { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
 
-    // Danh sách: cùng ngày thì giờ, hôm qua thì ghi "Hôm qua", còn lại ngày/tháng.
+    // Danh sách: cùng ngày thì giờ, hôm qua thì ghi "Hôm qua", trong tuần vừa qua thì ghi thứ,
+    // còn lại ngày/tháng (khác năm thì kèm năm).
     public static string When(long at)
     {
         // A zero or negative time, as for a missing last message, shows nothing.
@@ -363,10 +378,22 @@
         DateTime today = DateTime.Now.Date;
         if (d.Date == today) return d.ToString("HH:mm");
         if (d.Date == today.AddDays(-1)) return "Hôm qua";
-        return d.ToString("dd/MM");
+        return OlderDay(d.Date, today);
     }
     // Một dòng gọn cho phần xem trước.
     public static string OneLine(string s) { return (s ?? "").Replace("\r", "").Replace("\n", " "); }
+
+    // Nhãn ngăn cách ngày trong khung chat: "Hôm nay", "Hôm qua", còn lại giống When.
+    public static string DayLabel(long at)
+    {
+        // Same empty result as When for a zero or negative time.
+        if (at <= 0) return "";
+        DateTime d = Local(at).Date;
+        DateTime today = DateTime.Now.Date;
+        if (d == today) return "Hôm nay";
+        if (d == today.AddDays(-1)) return "Hôm qua";
+        return OlderDay(d, today);
+    }
 
     // Thanh cuộn: chỉ vẽ mép bên phải, mờ, chỉ hiện khi có nội dung bị tràn.
     public static void Scrollbar(System.Drawing.Graphics g, System.Windows.Forms.Control c, int scroll, int total, bool hot)
